When there are many short-circuit cards, the finished frame pages are always laid out in one vertical strip, each page 300 units below the previous one. A large harness therefore gives a very tall, narrow drawing that is awkward to review and plot.

Callers should be able to limit how many pages are stacked in one column, with further pages continuing in a new column to the right, level with the first page. The distance between columns should be adjustable too. Page numbers must still follow placement order, impossible values should be rejected, and callers who choose nothing must get today's single strip.

Pack asks for one start point and then walks it downwards. Each time a page is filled, the page is added to packs and start is reduced by a vector of (0, 300, 0). Nothing else in that step looks at how many pages already exist, so X never changes and the strip grows by 300 units for every page. That is the whole cause of the tall layout: the step has one direction and no limit.

With numbers, suppose the start point is (1000, 2000) and the cards fill five pages. Today the pages land at X 1000 with Y 2000, 1700, 1400, 1100 and 800. Twenty pages from the same start would put the last one at Y -3700. Reviewing that means scrolling along a ribbon while the space to the right stays unused.

What I want is a page limit per column. With a limit of 3 and the same start, pages one to three stay at (1000, 2000), (1000, 1700) and (1000, 1400). The fourth goes to (1400, 2000) and the fifth to (1400, 1700), given a column distance of 400. The drawing becomes a block with a readable order, down first and then across.

The limit belongs on this class as a property. The class is already configured that way: DefaultShortCut creates it without constructor arguments and then assigns colorDict. A constructor parameter or an extra argument to Pack would fit worse, since Pack is an override and its signature is not mine to change here. Zero means no limit and is the initial value, so a caller that sets nothing keeps the single column.

I also considered a limit per row, filling across before going down. It would serve as well on paper, but it would turn the existing downward order into something new even for the first few pages. Filling down keeps the first column exactly where it is today and only changes what happens once that column is full, which is easier to explain and to compare with older drawings.

The position rule goes into a small helper that receives the first page's point, the last page's point and the number of pages placed. If there is no limit, or the count is not a multiple of the limit, it subtracts 300 from Y just as the present step does. Otherwise it divides the count by the limit to get the column number and builds a point at the first page's height. I keep the running subtraction rather than computing each Y from the start, so the default path performs the very same arithmetic and cannot drift by a rounding digit on fractional coordinates.

Pack therefore has to remember the first point separately, because start keeps moving. A plain copy taken right after the point is obtained is enough. I must not call _get_point a second time for this, since it probably asks the user to pick a position, and a second prompt would be both annoying and wrong if the answer differed.

The count passed to the helper is packs.Count, read after the page is added. The advance stays in the else branch beside packs.Add, so an attempt that does not produce a page neither moves the point nor uses up a slot in the column. With a limit of 1, every count is a multiple, and the pages run in a single row: X 1000, 1400, 1800. With a limit larger than the number of pages, the multiple is reached at most after the last page, and the result equals today's.

The column distance needs its own setting because I cannot derive it from the page itself here. Cards may reach 282 units to the right of a page's insertion point, so 400 leaves a visible gap after the card area. The outer border of the frame block is a property of the drawing template, so its real width still has to be checked against 400. If it is wider, the caller can raise the distance without touching this class, and that is the reason I do not hide the number in a constant, as I do with the 300 for rows.

Bad values should fail where they are set. A negative limit has no meaning, and C# would happily compute a remainder with it and produce columns running to the left. A column distance of zero or less would stack columns on top of each other or reverse them, and NaN would give unusable coordinates, so the check is written as not greater than zero, which catches NaN too. Both setters throw ArgumentOutOfRangeException. I do not enforce 282 as a minimum, because overlapping frames are a drafting choice that the comment can warn about.

Numbering needs no code change. The final loop walks packs by index and gives each entry its index plus one, and packs is filled in placement order, so the numbers run down the first column and continue at the top of the next. I note that beside the loop, since it is now a fact someone might otherwise wonder about. The header description of pages going 300 units below the last also becomes incomplete and has to mention columns. The drawn cards' own movement of 200 units right per card is a separate stage, and I leave it alone.

A test should pin the point sequence: five pages with no limit, five with a limit of 3, exactly three with a limit of 3, and a limit of 1. It should also confirm that a changed column distance moves only later columns, that the page numbers follow the down-then-across order, and that -1 for the limit and 0 for the distance are refused while the earlier values remain. The helper is pure arithmetic, so a derived test class can probably reach it without filling real pages, though the geometry types may still need the AutoCAD libraries present.

@@ -3,8 +3,9 @@
  * pages. Draw must run before Pack: it reads the wire ends, creates each card through
  * _init_one_short at a point that moves 200 units right per card, and adds every drawn card to
  * _shortCuts. Pack reads _shortCuts and hands the cards' entity lists to EntityPack objects one
- * page at a time, each page 300 units below the last. It numbers the pages only once all of them
- * are known.
+ * page at a time, each page 300 units below the last. When pagesPerColumn is set, a full column is
+ * followed by a new one to its right, level with the first page. It numbers the pages only once
+ * all of them are known.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
         public WireColor colorDict { get; set; }
         protected List<ShortCut> _mshortCuts { get; set; }
 
+        // Distance between two pages of the same column.
+        private const double PageRowStep = 300;
+
+        private int _pagesPerColumn = 0;
+        private double _pageColumnStep = 400;
+
+        /// <summary>
+        /// Largest number of pages that Pack stacks in one column before it starts the next column
+        /// to the right. 0 means no limit: all pages go into a single column.
+        /// </summary>
+        public int pagesPerColumn
+        {
+            get { return _pagesPerColumn; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "pagesPerColumn must not be negative.");
+                _pagesPerColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the insertion points of two neighbouring columns. Cards may reach 282
+        /// units to the right of a page's insertion point, so a smaller step can make columns
+        /// overlap. It has no effect while pagesPerColumn is 0.
+        /// </summary>
+        public double pageColumnStep
+        {
+            get { return _pageColumnStep; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "pageColumnStep must be greater than 0.");
+                _pageColumnStep = value;
+            }
+        }
+
 
         protected override ShortCut _init_one_short(StringTable wireContent, StringTable sourceContent,
                                                 StringTable wireEnds, StringPair shortDescrib, Point2d insertPoint)
@@ -69,7 +108,24 @@
         }
 
         /// <summary>
+        /// Returns the insertion point of the page that follows the pages already placed.
+        /// </summary>
+        /// <param name="first">Insertion point of the first page.</param>
+        /// <param name="last">Insertion point of the page placed last.</param>
+        /// <param name="placed">Number of pages placed so far, at least 1.</param>
+        protected Point3d _next_page_point(Point3d first, Point3d last, int placed)
+        {
+            if (_pagesPerColumn == 0 || placed % _pagesPerColumn != 0)
+                return last - new Vector3d(0, PageRowStep, 0);
+
+            // The current column is full: go back to the height of the first page.
+            int column = placed / _pagesPerColumn;
+            return new Point3d(first.X + column * _pageColumnStep, first.Y, first.Z);
+        }
+
+        /// <summary>
         /// 排布图框
+        /// Pages run down a column first; see pagesPerColumn for when a new column starts.
         /// </summary>
         public override void Pack()
         {
@@ -80,6 +136,8 @@
             }
 
             Point3d start = this._get_point() ;
+            // start moves with every page; new columns are measured from the first one.
+            Point3d first = start;
 
             StringPair outFrame;
 
@@ -126,11 +184,12 @@
                 else
                 {
                     packs.Add(pack);
-                    start = start - new Vector3d(0, 300, 0);
+                    start = this._next_page_point(first, start, packs.Count);
                 }
             }
             // Numbering waits for the loop because each page needs the final count: with three
-            // pages they get page and work code 1, 2 and 3, and a total of 3.
+            // pages they get page and work code 1, 2 and 3, and a total of 3. packs keeps the order
+            // of placement, so the numbers run down each column before they go on to the next.
             for (index = 0; index < packs.Count; index++)
             {
                 packs[index].SetPage(1 + index);
